Every handler method in the desktop update handler repeats the same opening: reject a null request, check the token in the synchronous cases, then reach into the shared offer. The six methods differ only in which offer member they call. The repetition makes the real work hard to see, and it invites drift if one method ever gets the checks in a different order. Please fold the shared checks into one place so that each method reads as the one call it forwards. The behaviour must stay as it is, including the parameter name carried by the null-argument exception.

The handler holds no state of its own. It forwards each command or query to the injected `DesktopUpdateOffer`. Three methods are synchronous: the `GetDesktopVersionRunning` query, `DismissDesktopUpdate` and `StartDesktopUpdateChecks`. Each calls `ArgumentNullException.ThrowIfNull`, then `cancellationToken.ThrowIfCancellationRequested()`, then touches `_offer` and returns a completed task. The three `async` ones, check, download and apply, call `ThrowIfNull` and then await an offer method, passing the token on. That is six copies of the null check and three of the cancellation check. The actual forwarding is one line in each.

I want a single private step that performs the guard and hands back the offer, so that each body becomes "guard, then call this member". I considered a helper that takes a delegate and runs it: an `Action<DesktopUpdateOffer>` for the synchronous ones and a `Func<DesktopUpdateOffer, CancellationToken, Task>` for the asynchronous ones. That means lambdas at every call site. It also assumes that `CheckNowAsync`, `DownloadAsync` and `ApplyAsync` return `Task`. They probably do, but the current code only awaits them, so they could equally be `ValueTask`. A helper that returns the offer sidesteps all of that. Each method keeps calling the offer member exactly as it does now, `.ConfigureAwait(false)` and the awaits included, and only its receiver changes.

That gives two small helpers. `Accept(request)` rejects a null request and returns `_offer`. `AcceptNow(request, cancellationToken)` calls `Accept` and then checks the token, so only the synchronous methods check cancellation, just as today. `AcceptNow` builds on `Accept` rather than repeating the null check, so the check order cannot drift between the two.

The subtle part is the exception's parameter name. `ThrowIfNull` fills `ParamName` from the caller's argument expression. Today that yields "query" for the version query and "command" for the rest. If the helper just called `ThrowIfNull(request)`, every handler would report "request", which is a change a caller or a test could notice. So both helpers take a trailing `[CallerArgumentExpression(nameof(request))] string? paramName` and pass it on explicitly with `ThrowIfNull(request, paramName)`. `AcceptNow` hands its own `paramName` down to `Accept` so that the name survives both hops. This needs `System.Runtime.CompilerServices`, which the file does not import yet.

Timing has to stay the same as well. In the synchronous methods the checks run on the calling thread, so a null request or a cancelled token throws directly out of `HandleAsync` rather than producing a faulted task. `AcceptNow` is an ordinary method called at the top of those bodies, so that stays true. The asynchronous methods remain `async`. Their call to `Accept` therefore still happens inside the state machine, and an `ArgumentNullException` still arrives as a faulted task. I am deliberately not turning them into non-async methods that return the offer's task directly, because that would make the null check throw synchronously.

Two concrete cases show the equivalence. `HandleAsync((DismissDesktopUpdate)null, token)` now throws `ArgumentNullException` with `ParamName` "command" before anything else runs. Afterwards, `AcceptNow(command, cancellationToken)` passes the expression "command" through to `ThrowIfNull`, so the result is the same exception with the same name, thrown at the same point. Next, take a non-null `StartDesktopUpdateChecks` with an already-cancelled token. Today that throws `OperationCanceledException` and never reaches `_offer.Start()`. Afterwards, `AcceptNow` throws it before returning the offer, so `Start` is still not called. For the query with a live token, both versions return `Task.FromResult` of `CurrentVersion`.

The comments inside the methods stay beside the calls they describe: the note that dismiss does nothing for a mandatory update or an empty offer, the one about the first `Start` setting the schedule, and the ones about the shared check, the running download and the two apply modes. The file's header still holds: every method rejects a null request first, and only the synchronous ones check cancellation. Nothing outside the class changes. The constructor and the six public signatures stay as they are, so the dependency-injection registration that builds `new DesktopUpdateHandler(provider.GetRequiredService<DesktopUpdateOffer>())` is unaffected.

A test should pin down `ParamName` for a null argument on each of the six methods: "query" for the version query and "command" for the five commands. That is where a helper-based guard would most easily regress. It should also check that the synchronous methods throw directly when given a cancelled token, without touching the offer. The asynchronous methods should return a faulted task rather than throwing when given a null request.

@@ -4,6 +4,7 @@
  * a null request. The synchronous ones check cancellation before acting and then return a
  * completed task. The asynchronous ones pass the token on to the offer instead.
  */
+using System.Runtime.CompilerServices;
 using Jalronor.Sdk.Application.Handlers;
 
 namespace Jalronor.Sdk.Desktop.Updates;
@@ -23,61 +24,68 @@
 	/// <inheritdoc />
 	public Task<string> HandleAsync(GetDesktopVersionRunning query, CancellationToken cancellationToken)
 	{
-		ArgumentNullException.ThrowIfNull(query);
-		cancellationToken.ThrowIfCancellationRequested();
-
-		return Task.FromResult(_offer.CurrentVersion);
+		return Task.FromResult(AcceptNow(query, cancellationToken).CurrentVersion);
 	}
 
 	/// <inheritdoc />
 	public Task HandleAsync(DismissDesktopUpdate command, CancellationToken cancellationToken)
 	{
-		ArgumentNullException.ThrowIfNull(command);
-		cancellationToken.ThrowIfCancellationRequested();
-
 		// When the offered update is mandatory, or nothing is offered, this does nothing.
-		_offer.Dismiss();
+		AcceptNow(command, cancellationToken).Dismiss();
 		return Task.CompletedTask;
 	}
 
 	/// <inheritdoc />
 	public Task HandleAsync(StartDesktopUpdateChecks command, CancellationToken cancellationToken)
 	{
-		ArgumentNullException.ThrowIfNull(command);
-		cancellationToken.ThrowIfCancellationRequested();
-
 		// Only the first call starts the schedule: a first check after CheckDelay, then one every
 		// CheckInterval.
-		_offer.Start();
+		AcceptNow(command, cancellationToken).Start();
 		return Task.CompletedTask;
 	}
 
 	/// <inheritdoc />
 	public async Task<DesktopUpdateCheck> HandleAsync(CheckForDesktopUpdate command, CancellationToken cancellationToken)
 	{
-		ArgumentNullException.ThrowIfNull(command);
-
 		// The token only stops this caller waiting, because concurrent requests share one check
 		// that callers cannot cancel.
-		return await _offer.CheckNowAsync(cancellationToken).ConfigureAwait(false);
+		return await Accept(command).CheckNowAsync(cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <inheritdoc />
 	public async Task HandleAsync(DownloadDesktopUpdate command, CancellationToken cancellationToken)
 	{
-		ArgumentNullException.ThrowIfNull(command);
-
 		// Returns at once when nothing is offered or a download is already running.
-		await _offer.DownloadAsync(cancellationToken).ConfigureAwait(false);
+		await Accept(command).DownloadAsync(cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <inheritdoc />
 	public async Task HandleAsync(ApplyDesktopUpdate command, CancellationToken cancellationToken)
 	{
-		ArgumentNullException.ThrowIfNull(command);
-
 		// An Install-mode update is downloaded and installed; a Download-mode one has its package
 		// opened and then the offer is dismissed.
-		await _offer.ApplyAsync(cancellationToken).ConfigureAwait(false);
+		await Accept(command).ApplyAsync(cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>Rejects a null request and hands back the offer it is to act on.</summary>
+	/// <param name="request">The command or query being handled.</param>
+	/// <param name="paramName">The name of the handler's parameter, reported by the exception.</param>
+	/// <returns>The shared state of the update offer.</returns>
+	private DesktopUpdateOffer Accept(object request, [CallerArgumentExpression(nameof(request))] string? paramName = null)
+	{
+		ArgumentNullException.ThrowIfNull(request, paramName);
+		return _offer;
+	}
+
+	/// <summary>Rejects a null request and then a cancelled token, before a synchronous action, and hands back the offer.</summary>
+	/// <param name="request">The command or query being handled.</param>
+	/// <param name="cancellationToken">The token to check before acting.</param>
+	/// <param name="paramName">The name of the handler's parameter, reported by the exception.</param>
+	/// <returns>The shared state of the update offer.</returns>
+	private DesktopUpdateOffer AcceptNow(object request, CancellationToken cancellationToken, [CallerArgumentExpression(nameof(request))] string? paramName = null)
+	{
+		DesktopUpdateOffer offer = Accept(request, paramName);
+		cancellationToken.ThrowIfCancellationRequested();
+		return offer;
 	}
 }
